Opening the add-integration dialog always builds both child forms, the blank integration form and the import form, and wires both up. The user only ever works with one of them, chosen by the add type. The unused form still goes through the model factory, gets its handlers attached, and for the manual form receives a fresh integration model. That is wasted work every time the dialog opens. Each form should be built only when the dialog actually needs it. Cancelling, saving, importing and the dialog's result must behave exactly as they do now.

Today `OnInitialized` does all the setup in one go. It asks `_modelFactory` for an `IntegrationImportFormViewModel` and an `IntegrationFormViewModel`. It hands each form the shared `CancelCommand`, subscribes `CloseDialog` to `OnImportComplete` and `OnFormSaved`, and gives the manual form a new `IntegrationModel`. Both forms are stored in `[ObservableProperty]` fields, so the generated `ImportForm` and `IntegrationForm` properties already hold finished objects before the view renders anything. The dialog also carries an `AddType`, and the view probably shows only the form that matches it. On any single opening, one of the two forms is built for nothing. `AddIntegrationDialogViewModel` is registered as transient, so that cost comes back on every opening.

The fix is to keep the two public properties with their names and types, but have them build their form the first time they are read. I replace the two `[ObservableProperty]` attributes with hand-written properties over the same backing fields. Each getter uses `??=` to call a private creation method. Each setter calls `SetProperty`, which is what the generated setter did, so a caller that assigns a form still raises the same change notifications. `ViewModelBase` is probably an `ObservableObject`, since the class already relies on `[ObservableProperty]`, so `SetProperty` is available.

The two creation methods take over what `OnInitialized` did, one form each. The import method creates the form, sets `CancelCommand`, subscribes `CloseDialog` to `OnImportComplete` and returns it. The manual form method does the same with `OnFormSaved`, and also sets `Integration = new IntegrationModel()` so the form still starts blank. Once that work has moved, the `OnInitialized` override has nothing left to do, so I drop it and the base behaviour applies. The two explanatory comments move with the code they describe.

I considered a different approach: react to `AddType` changing through the generated partial change hook, and create the matching form there. That would tie this class to the specific `IntegrationAddType` members, and it would break if the view reads a form before the type is set. It would also leave the properties null until the type changes. Lazy getters are simpler. Whatever the view reads gets built, and nothing else does, without depending on how the view chooses between the forms. If the view happens to render both forms, for example in tabs that stay alive, nothing gets worse. Both are built on first read, just as both are built now.

`Dispose` has to change with this. Right now it reads `IntegrationForm` and `ImportForm` and detaches `CloseDialog` from both. With lazy getters, reading the property in `Dispose` would build a form only to unsubscribe from it. So `Dispose` checks the backing fields directly and detaches only from a form that exists. The comment there, which says it relies on `OnInitialized` having created both forms, is no longer true and gets reworded. The file header also says `OnInitialized` builds both child forms, so I rewrite that sentence too and keep the note about `DialogInstance`.

Here is an example. A user opens the dialog and imports an integration. Under the present lines, the dialog makes two factory calls and one `new IntegrationModel()`, attaches two event subscriptions, and detaches two on dispose. Under the new lines, the view reads only `ImportForm`, so there is one factory call and one subscription. When the import completes, `CloseDialog` runs with that id and `DialogInstance.Close` gets the same `Guid` as before, and dispose detaches only that one handler. A user who fills in the manual form gets the mirror image: one factory call, and one blank `IntegrationModel` on the form that is actually used.

Some edge cases need care. If a caller assigns a form through a setter before it is ever read, the getter returns that form as it is and does not wire it. Today a form assigned after `OnInitialized` is not wired either, so nothing changes there. `Dispose` then tries to detach from that assigned form, which is harmless. If the dialog is disposed before either form is read, both fields are null and `Dispose` skips both. The current code would have built both forms before that point anyway. Cancel still goes through `OnCancel` and `DialogInstance.Cancel()`. Since forms are now created during the view's first render, `DialogInstance` still has to be set before any command fires, but not before a form is created.

There is one behavioural difference. Previously, assigning the properties in `OnInitialized` raised `PropertyChanged` for `ImportForm` and `IntegrationForm`. Creation inside a getter does not raise it, because a getter that fires notifications while being read invites re-entrant renders. The view most likely reads these properties directly during render rather than waiting for that notification, but this still needs checking in the view.

A test should show that creating the view model and reading only `ImportForm` calls `Create` once, for the import form type. It should show that reading `IntegrationForm` gives a form whose `Integration` is a new, empty model and whose `CancelCommand` is the dialog's. Raising `OnFormSaved` or `OnImportComplete` should close the dialog with the given id. Disposing after touching only one form should not call the factory again.

@@ -1,9 +1,9 @@
 /*
  * Backs a dialog that adds an integration, either by filling in a new form or by importing one.
- * OnInitialized builds both child forms through the model factory. It gives them the same cancel
- * command and the same close handler, so whichever form finishes closes the dialog with that
- * integration's id as the result. DialogInstance must be assigned before any of these commands or
- * events fire.
+ * Each child form is built through the model factory the first time it is read, so opening the
+ * dialog only pays for the form that is actually shown. Both get the same cancel command and the
+ * same close handler, so whichever form finishes closes the dialog with that integration's id as
+ * the result. DialogInstance must be assigned before any of these commands or events fire.
  */
 using System.Diagnostics.CodeAnalysis;
 using MelsaTra.Client.Core.MVVM.Abstraction;
@@ -25,10 +25,8 @@
     private readonly IModelFactory _modelFactory;
     private readonly IStringLocalizer _localizer;
 
-    [ObservableProperty]
     private IIntegrationFormViewModel _integrationForm;
 
-    [ObservableProperty]
     private IIntegrationImportFormViewModel _importForm;
 
     [ObservableProperty]
@@ -45,20 +43,37 @@
         _modelFactory = modelFactory ?? throw new ArgumentNullException(nameof(modelFactory));
     }
 
-    public override void OnInitialized()
+    public IIntegrationFormViewModel IntegrationForm
     {
-        ImportForm = _modelFactory.Create<IIntegrationImportFormViewModel, IntegrationImportFormViewModel>();
+        get => _integrationForm ??= CreateIntegrationForm();
+        set => SetProperty(ref _integrationForm, value);
+    }
+
+    public IIntegrationImportFormViewModel ImportForm
+    {
+        get => _importForm ??= CreateImportForm();
+        set => SetProperty(ref _importForm, value);
+    }
+
+    private IIntegrationImportFormViewModel CreateImportForm()
+    {
+        var importForm = _modelFactory.Create<IIntegrationImportFormViewModel, IntegrationImportFormViewModel>();
         // CancelCommand is generated from OnCancel, so cancelling either form cancels the whole
         // dialog.
-        ImportForm.CancelCommand = CancelCommand;
-        ImportForm.OnImportComplete += CloseDialog;
+        importForm.CancelCommand = CancelCommand;
+        importForm.OnImportComplete += CloseDialog;
+        return importForm;
+    }
 
-        IntegrationForm = _modelFactory.Create<IIntegrationFormViewModel, IntegrationFormViewModel>();
-        IntegrationForm.CancelCommand = CancelCommand;
-        IntegrationForm.OnFormSaved += CloseDialog;
+    private IIntegrationFormViewModel CreateIntegrationForm()
+    {
+        var integrationForm = _modelFactory.Create<IIntegrationFormViewModel, IntegrationFormViewModel>();
+        integrationForm.CancelCommand = CancelCommand;
+        integrationForm.OnFormSaved += CloseDialog;
         // A fresh, empty model makes the form start blank rather than editing an existing
         // integration.
-        IntegrationForm.Integration = new IntegrationModel();
+        integrationForm.Integration = new IntegrationModel();
+        return integrationForm;
     }
 
     [RelayCommand]
@@ -76,8 +91,16 @@
 
     protected override void Dispose(bool disposing)
     {
-        // Relies on OnInitialized having created both forms; it detaches the handlers added there.
-        IntegrationForm.OnFormSaved -= CloseDialog;
-        ImportForm.OnImportComplete -= CloseDialog;
+        // Only forms that were actually created carry our handlers; reading the properties here
+        // would build a form just to detach from it.
+        if (_integrationForm is not null)
+        {
+            _integrationForm.OnFormSaved -= CloseDialog;
+        }
+
+        if (_importForm is not null)
+        {
+            _importForm.OnImportComplete -= CloseDialog;
+        }
     }
 }
